Restoring a cloud backup replaces the current lists and settings, and nothing offers a way back. Someone who picks the wrong backup loses whatever they had not saved first. Let the signed-in user undo the last restore, after a confirmation, for as long as the app keeps running. Undo should put back only what that restore replaced, work once per restore, and not be available to a different user. It should also be available if a restore fails part way. The page will bind to `AnnullaRipristinoCommand` and `RipristinoAnnullabile`. Saving, restoring and deleting otherwise behave as they do today.

The restore is the one destructive operation here that touches what the user is working with. Once the backup has been read, the code goes straight to assigning `main.MercatiAllList`, `main.TitoliWatchList` and the rest from it, and ends by setting the theme, saving the settings and showing `AppResources.backup_ripristinato`. The header comment says that local storage is written as well. Nothing in that flow puts aside what was there before.

A small example shows the loss. Suppose the watch list holds A, B and C and the chosen backup holds only X. Under the present lines `main.TitoliWatchList` becomes a new list with X, and this class keeps no reference to the one with A, B and C. If the user had not saved a backup beforehand, that list is gone from their point of view. With the new lines the same restore still leaves X, but the old list is held, and undoing assigns a list with A, B and C again.

The data needed for an undo is exactly the data a save gathers: the lists from `App.MainModel`, the day-stock history from storage and the settings. `SalvaBackup` already builds that as a `BackupEnt`. So I move the building into `CreaBackup` and let both the save and the restore call it. The save still turns `BusyRunning` on first, still sends the same object to the cloud service, and still shows the result before reloading the list.

In the same way, writing a backup into the app is what both a restore and an undo need. I turn the second half of the restore into `ApplicaBackup`, which takes a `BackupEnt` and does not care whether it came from the cloud or from memory. Having one path matters: a separate undo routine would have to repeat every list, and the first list added to one and forgotten in the other would be a quiet bug.

I considered saving an automatic backup to the cloud before each restore. It would survive closing the app, but it would put entries in the user's list that they never asked for, and a failed upload would raise the question of whether to go on restoring. Writing a new local file would mean a new stored format. Holding the previous state in memory covers the real case, which is noticing the mistake right after making it, and touches neither. The price is that the undo ends with the app, and the header comment says so.

The subtle part is a backup that lacks some lists. A null list in the backup keeps the current one, as the comment and the `??` fallbacks state. If the kept state held every list regardless, an undo would also roll back lists the restore never touched. `DatiSostituiti` therefore sets to null each part that is null in the backup, and `ApplicaBackup` then leaves that part alone during the undo too.

Take a backup whose `TitoliWatchList` is null while the current list holds A and B. The restore keeps A and B under both versions. If the user then adds C and undoes the restore, the kept state has null for the watch list, so the fallback picks the current list and A, B and C all remain. The day-stock history has no counterpart in `MainModel`, so for it the null is what probably stops a stale copy from being written over newer data.

Timing needs care. The previous state is gathered before anything is assigned, so if reading it from storage throws, nothing has been changed yet. While the restore is writing, the undo is withdrawn, because running both at once would mix the two states. It is offered in a `finally`, so a restore that throws part way still leaves the user a way back. That is arguably when it is needed most, and the exception itself still propagates as it does today.

The undo mirrors this. It clears the kept state before writing, so it cannot be started again in the meantime, and on failure it puts the state back and rethrows so the user can try again. After success the state stays null, which makes it a single step back. A second restore replaces the first one's state, so only the latest one can be undone. I do not want a history or a redo here, since each level would hold another full copy of the lists.

The user matters as well. The kept state carries the `UserId` that `CreaBackup` takes from the settings, and `RipristinoAnnullabile` compares it with the current one. If somebody else signs in, the flag is false and the command's gate is closed. Opening the page then drops the state altogether, through a setter that notifies the flag and has the command recheck its gate. If the same user opens the page again, the state survives, because leaving the page and coming back is a natural thing to do after a restore.

Undoing also discards whatever the user changed since the restore in the lists that came from the backup. For that reason I ask for confirmation, with the text already used for a restore, since the consequence is the same: current data is replaced. The outcome is reported with `AppResources.backup_ripristinato`. Dedicated wording may be nicer, but it would need new resource strings in every language, and the existing ones are not wrong for putting earlier data back.

For the settings, the undo goes through the same steps as the restore, so the theme is applied by `SettaTema` and `SalvaImpostazioni` is called again. The user who is signed in should stay signed in, as the header comment promises for a restore. The old settings object is held by reference, which is safe as long as `SettaTema` works on the current settings and not on the earlier object. That is probably so, but it is worth checking, as is whether any other page still alters one of the replaced lists.

Existing callers are not disturbed. The page takes this model, sets its `View` and runs `EliminaBackupCommand`, the main model calls `Inizializza`, and the tests read `BackupList` and run `SalvaBackupCommand`; all of these keep their names and signatures. The page still needs a control bound to the new command, with its visibility on the flag, before users can reach the undo. Until then the new members simply sit unused.

A test should restore a backup over different lists, check that `RipristinoAnnullabile` is true, undo, and compare both `MainModel` and storage with the starting lists. It should then check that the flag is false. Further cases worth pinning are a backup with one null list that is modified before the undo, a change of user between restore and undo, a storage failure half way through the restore, and an empty day-stock history, which must come back empty and not keep the restored one. The existing save test should pass untouched, which guards the move into `CreaBackup`.

@@ -3,7 +3,8 @@
  * the start-up load and lists the backups. Each command calls Global.CloudService with the user id
  * from the settings and reloads the list when done. Saving takes the lists held by App.MainModel,
  * plus the day-stock history read from storage. Restoring writes those lists back into MainModel
- * and local storage, and replaces the settings while keeping the current user.
+ * and local storage, and replaces the settings while keeping the current user. What a restore
+ * replaced is held in memory, so the last restore can be undone until the app closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,16 @@
 {
     /// <summary>
     /// The signed-in user's cloud backups: saving all the lists and the settings, restoring one
-    /// in place of the current ones, deleting one.
+    /// in place of the current ones, undoing the last restore, deleting one.
     /// </summary>
     public class BackupRestoreViewModel : BaseModel
     {
         public BackupRestoreViewModel()
         {
-            // Only saving is gated on a signed-in user. Restore and delete act on items of the
-            // list, and that list is empty when nobody is signed in.
+            // Saving is gated on a signed-in user, undoing on a restore made by that user. Restore
+            // and delete act on items of the list, and that list is empty when nobody is signed in.
             SalvaBackupCommand = new AsyncCommand(SalvaBackup, () => UtenteCollegato);
+            AnnullaRipristinoCommand = new AsyncCommand(AnnullaRipristino, () => RipristinoAnnullabile);
             RipristinaBackupCommand = new AsyncCommand<BackupListEnt>(RipristinaBackup);
             EliminaBackupCommand = new AsyncCommand<BackupListEnt>(EliminaBackup);
         }
@@ -37,6 +39,24 @@
         /// </summary>
         public bool UtenteCollegato => Global.ImpostazioniApp.UserId != "";
         public bool UtenteNonCollegato => !UtenteCollegato;
+
+        /// <summary>
+        /// True while the last restore can still be undone by the user who made it.
+        /// </summary>
+        public bool RipristinoAnnullabile => StatoPrecedente != null && StatoPrecedente.UserId == Global.ImpostazioniApp.UserId;
+
+        // What the last restore replaced, in memory only. It is null when there is nothing to undo.
+        private BackupEnt statoPrecedente;
+        private BackupEnt StatoPrecedente
+        {
+            get { return statoPrecedente; }
+            set
+            {
+                statoPrecedente = value;
+                NotifyPropertyChanged("RipristinoAnnullabile");
+                AnnullaRipristinoCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private IList<BackupListEnt> backupList = new List<BackupListEnt>();
         public IList<BackupListEnt> BackupList
@@ -54,6 +74,9 @@
             NotifyPropertyChanged("UtenteCollegato");
             NotifyPropertyChanged("UtenteNonCollegato");
             SalvaBackupCommand.RaiseCanExecuteChanged();
+            // What another user's restore replaced is dropped; the setter notifies the undo flag.
+            if (!RipristinoAnnullabile)
+                StatoPrecedente = null;
             await AttendiInfoIniziali(View);
             await CaricaElenco();
         }
@@ -70,10 +93,19 @@
         private async Task SalvaBackup()
         {
             BusyRunning = true;
+            bool salvato = await Global.CloudService.SalvaBackup(await CreaBackup());
+            // BusyRunning stays on here; CaricaElenco turns it off after reloading.
+            StatusBarText = salvato ? AppResources.backup_salvato : AppResources.backup_errore;
+            await CaricaElenco();
+        }
+
+        /// <summary>The lists and the settings as they are now, in the form of a backup.</summary>
+        private async Task<BackupEnt> CreaBackup()
+        {
             var main = App.MainModel;
             // The day-stock history is not held in MainModel, so it is read from storage, with an
             // empty list when none is saved.
-            var backup = new BackupEnt
+            return new BackupEnt
             {
                 UserId = Global.ImpostazioniApp.UserId,
                 Data = System.DateTime.Now,
@@ -86,10 +118,6 @@
                 TitoliDayStockList = await App.Storage.LoadTitoliDayStockPF<IList<IList<DayStockEnt>>>(new List<IList<DayStockEnt>>()),
                 ImpostazioniApp = Global.ImpostazioniApp
             };
-            bool salvato = await Global.CloudService.SalvaBackup(backup);
-            // BusyRunning stays on here; CaricaElenco turns it off after reloading.
-            StatusBarText = salvato ? AppResources.backup_salvato : AppResources.backup_errore;
-            await CaricaElenco();
         }
 
         /// <summary>
@@ -111,6 +139,42 @@
                 StatusBarText = AppResources.backup_errore;
                 return;
             }
+            // What is about to be replaced is put aside first. It is offered for undo even when the
+            // writing stops half way, but not while the writing is still running.
+            var precedente = await DatiSostituiti(backup);
+            StatoPrecedente = null;
+            try
+            {
+                await ApplicaBackup(backup);
+            }
+            finally
+            {
+                StatoPrecedente = precedente;
+            }
+            StatusBarText = AppResources.backup_ripristinato;
+        }
+
+        /// <summary>
+        /// The current data that the backup would replace. What is null in the backup is null here
+        /// too: the restore does not touch it, so an undo must not either.
+        /// </summary>
+        private async Task<BackupEnt> DatiSostituiti(BackupEnt backup)
+        {
+            var stato = await CreaBackup();
+            stato.MercatiAllList = backup.MercatiAllList == null ? null : stato.MercatiAllList;
+            stato.TitoliWatchList = backup.TitoliWatchList == null ? null : stato.TitoliWatchList;
+            stato.TitoliPortafoglioList = backup.TitoliPortafoglioList == null ? null : stato.TitoliPortafoglioList;
+            stato.TitoliPVList = backup.TitoliPVList == null ? null : stato.TitoliPVList;
+            stato.PortafogliVirtualiList = backup.PortafogliVirtualiList == null ? null : stato.PortafogliVirtualiList;
+            stato.TitoliPushList = backup.TitoliPushList == null ? null : stato.TitoliPushList;
+            stato.TitoliDayStockList = backup.TitoliDayStockList == null ? null : stato.TitoliDayStockList;
+            stato.ImpostazioniApp = backup.ImpostazioniApp == null ? null : stato.ImpostazioniApp;
+            return stato;
+        }
+
+        /// <summary>Writes the backup's lists into MainModel and storage, and takes its settings.</summary>
+        private async Task ApplicaBackup(BackupEnt backup)
+        {
             var main = App.MainModel;
             // A list that is null in the backup keeps the current one. The others go through
             // ToList, so MainModel gets a new List of its own.
@@ -144,6 +208,27 @@
                 App.ImpostazioniViewModel.SettaTema(tema);
                 App.ImpostazioniViewModel.SalvaImpostazioni();
             }
+        }
+
+        /// <summary>Puts back what the last restore replaced; each restore can be undone once.</summary>
+        public AsyncCommand AnnullaRipristinoCommand { get; private set; }
+        private async Task AnnullaRipristino()
+        {
+            // Changes made to the restored data are lost, so this asks the same as a restore.
+            if (!await View.DisplayAlert(AppResources.appname, AppResources.backup_confermaripristino, AppResources.conferma, AppResources.annulla))
+                return;
+            // Not offered while it is being written; a failure offers it again.
+            var precedente = StatoPrecedente;
+            StatoPrecedente = null;
+            try
+            {
+                await ApplicaBackup(precedente);
+            }
+            catch
+            {
+                StatoPrecedente = precedente;
+                throw;
+            }
             StatusBarText = AppResources.backup_ripristinato;
         }
 
